A check-only run on a ZUGFeRD document should inspect it and leave it as it was. Today it relabels the invoice attachment and writes missing metadata values into the document, so the caller's file changes although no repair was requested. It also never marks the document non-compliant when the extension schema exists but lacks required values.

In check-only mode the handler should change neither attachments nor metadata. Every missing or mismatched schema value should be reported and should make the document non-compliant. Runs that may fix the document must behave exactly as they do now.

The ZUGFeRD part of this handler has two jobs: it tells the caller what is wrong with the attachment metadata, and it repairs what it can. `IsCheckOnly` is supposed to separate these jobs. The branch for a missing extension schema respects it, because it either creates the schema with its values or sets `IsCompliant` to false and reports. Two other places on the same route ignore it, and a check-only run therefore modifies the document it was asked to inspect.

The first place is the search for the invoice attachment. When a file matches on MIME type or extension, the loop sets `AFRelationship` to `Alternative` and overwrites `MIMEType` before it takes the file name. Neither assignment depends on the mode. The existing comment even states that these changes are made whether or not `IsCheckOnly` is set. The loop is needed in both modes because it finds the name, but the two assignments are repair work.

The second place is `CheckExtensionSchema`. It looks for four properties and writes the matching metadata value whenever one is absent. For the name property it also writes when the declared name matches no embedded file. Three of the four cases call `ReportProblem` first, while the fourth is restored silently. None of them looks at `IsCheckOnly`, and none of them sets `IsCompliant`.

The result is inconsistent in a way a caller would notice. With no schema at all, a check marks the document non-compliant and leaves the metadata alone. With a schema that lacks one property, the same check writes a value, and nothing in this method marks the document non-compliant. The smaller defect thus gets the more invasive treatment and the milder verdict. Anyone who runs a check before deciding whether to convert is misled twice.

Take a check-only run where the metadata holds no attachment name and one embedded file, named `folder/invoice.dat`, matches on its MIME type with `AFRelationship` set to `None`. Under the present lines the relationship becomes `Alternative`, and the name found is `invoice.dat`. Under the new lines the name found is still `invoice.dat`, but the relationship stays `None`. When fixing is allowed, the relationship still becomes `Alternative`, as it does now.

Now take a schema whose name property matches an embedded file and which lacks only the property looked up with `-845006544`. Today a check-only run produces one report and one write to `Metadata`, and `IsCompliant` is not touched here. Under the new lines the same run produces the same single report, sets `IsCompliant` to false and writes nothing. With `IsCheckOnly` false, the outcome is one report followed by one write, which is what happens today.

The simplest idea would be to return early from `CheckExtensionSchema` in check-only mode, or not to call it at all. That would stop the writes, but it would also lose the reports, and those are the whole purpose of a check. I could instead wrap each metadata assignment in its own condition. That works, but it repeats the same test in every branch, and a property added later could easily miss it. Repeated unguarded assignments are how this method came to ignore the mode.

So I put each half of the work into one small method. `ReportMissingZugferdData` reports a problem and, in check-only mode, first sets `IsCompliant` to false. `WriteZugferdValue` stores one value under the schema prefix and does nothing in check-only mode. `CheckExtensionSchema` then only states which condition fails, which message belongs to it and which value would repair it. The branch for a missing schema can use both methods, so the two routes share one rule.

In that branch the behaviour does not change. The four values are written only where `IsCheckOnly` is already false, so the guard inside `WriteZugferdValue` always lets them through. The other side runs only in check-only mode, so `ReportMissingZugferdData` sets `IsCompliant` there just as the explicit assignment does today. The order is also kept, with the flag set before the report goes out. This could matter if a report handler reads the flag.

The name property has two failure cases that today contain the same report and the same write: the property is absent, or its value finds no embedded file. I join them in one condition with the null test first, so `property.Value` is read only when the property exists. In both cases the repair value remains `zugferdMetaName` with `true` as the second constructor argument. A fixing run still gives one report and one write for either case.

The fourth property, looked up with `-844113860`, needs a decision. When fixing, it is restored without a report, and I keep that, because extra reports would change the output of conversions that work today. In check-only mode silence is no longer acceptable, since the document would fail without any stated reason. I therefore report it only there, with a plain message that includes the property name. None of the messages already used in this method belongs to this property, and borrowing one could mislead the reader.

I use `IsCheckOnly` rather than `CanFix` for both guards. The branch for a missing schema already chooses by `IsCheckOnly`, and `CanFix` may take further conditions into account, which I would have to check. Using it here could stop repairs in runs that are not check-only, and those runs must stay as they are. The attachment assignments get the same test directly in the loop, since they concern the file and not the metadata. I add no separate report for a wrong relationship or MIME type, because a fixing run does not report those either.

One consequence needs attention. Later steps may so far have seen a document that the check itself had quietly repaired, and they will now see the real state. They will probably report more in some cases, which is correct for a check, but callers that count problems should expect it. Documents with an incomplete schema will also start to fail checks that did not fail because of this method before. Some comments become false as well: the one in the loop, the summary of `CheckExtensionSchema`, and the remark at the top of the file about exceptions noted at each method.

Tests should cover both modes with the same inputs. For check-only, I would compare the metadata values and the attachment's `AFRelationship` and `MIMEType` before and after, and assert that `IsCompliant` is false with one report for each of the four missing properties in turn. A declared name with no matching file deserves its own case. For fixing runs, the tests should pin one report and one write for each of the first three properties, and a write with no report for the fourth. A complete schema with a matching name should give no report from this method in either mode.

@@ -5,7 +5,7 @@
  * writer for a named node tree that can rename shared nodes, a header applier for HttpWebRequest,
  * a canvas element, a numeric label provider and a glyph run encoder. In the handler, a failed
  * check is reported with ReportProblem, and changes are made only where CanFix or IsCheckOnly
- * allow it, with the exceptions noted at each method.
+ * allow it. A check-only run leaves attachments and metadata values as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +87,8 @@
     /// <summary>
     /// Finds the name of the invoice attachment and makes sure the extension schema and its four
     /// values exist. The name is taken from the metadata if it is present, or else from the first
-    /// embedded file that matches the expected type.
+    /// embedded file that matches the expected type. In check-only mode the same problems are
+    /// looked for, but neither the attachment nor the metadata is changed.
     /// </summary>
     void EnsureZugferdMetadata()
     {
@@ -108,14 +109,17 @@
         {
             text = string.Empty;
             // Only the first matching file is used. A file matches on its MIME type or on its
-            // extension. It is marked as the Alternative relationship and given the expected MIME
-            // type. These changes are made whether or not IsCheckOnly is set.
+            // extension. When fixing, it is marked as the Alternative relationship and given the
+            // expected MIME type. In check-only mode just its name is taken.
             foreach (DraneZo.FileSpecification embeddedFile in this.TargetDocument.EmbeddedFiles)
             {
                 if (embeddedFile.MIMEType == StringTable5.Lookup(-844941567) || Path.GetExtension(embeddedFile.Name).ToLowerInvariant() == StringTable5.Lookup(-844711502))
                 {
-                    embeddedFile.AFRelationship = DraneZo.AFRelationship.Alternative;
-                    embeddedFile.MIMEType = StringTable5.Lookup(-844941567);
+                    if (!this.IsCheckOnly)
+                    {
+                        embeddedFile.AFRelationship = DraneZo.AFRelationship.Alternative;
+                        embeddedFile.MIMEType = StringTable5.Lookup(-844941567);
+                    }
                     // Only the file name part is stored. For example, a name with folders in front
                     // keeps just its last segment.
                     string fileName = Path.GetFileName(embeddedFile.Name);
@@ -139,15 +143,14 @@
                 this.TargetDocument.Metadata.ExtensionFields.Add(StringTable5.Lookup(-844113811), extensionSchema);
                 // The four values are set under the same prefix as the schema key. The first value
                 // holds the attachment name found above.
-                this.TargetDocument.Metadata[XmpMetadata.CombineName(StringTable5.Lookup(-844113811), StringTable5.Lookup(-844113804))] = new DraneZo.XmpValue(text, true);
-                this.TargetDocument.Metadata[XmpMetadata.CombineName(StringTable5.Lookup(-844113811), StringTable5.Lookup(-845006544))] = new DraneZo.XmpValue(StringTable5.Lookup(-844113878));
-                this.TargetDocument.Metadata[XmpMetadata.CombineName(StringTable5.Lookup(-844113811), StringTable5.Lookup(-844113860))] = new DraneZo.XmpValue(StringTable5.Lookup(-844113707));
-                this.TargetDocument.Metadata[XmpMetadata.CombineName(StringTable5.Lookup(-844113811), StringTable5.Lookup(-844230471))] = new DraneZo.XmpValue(StringTable5.Lookup(-844710732));
+                WriteZugferdValue(StringTable5.Lookup(-844113804), new DraneZo.XmpValue(text, true));
+                WriteZugferdValue(StringTable5.Lookup(-845006544), new DraneZo.XmpValue(StringTable5.Lookup(-844113878)));
+                WriteZugferdValue(StringTable5.Lookup(-844113860), new DraneZo.XmpValue(StringTable5.Lookup(-844113707)));
+                WriteZugferdValue(StringTable5.Lookup(-844230471), new DraneZo.XmpValue(StringTable5.Lookup(-844710732)));
             }
             else
             {
-                this.IsCompliant = false;
-                this.ReportProblem(StringTable5.Lookup(-844762103), StringTable5.Lookup(-844111963), null, null, StringTable5.Lookup(-844113907), true, null);
+                ReportMissingZugferdData(StringTable5.Lookup(-844113907));
             }
         }
         else
@@ -160,43 +163,59 @@
     }
 
     /// <summary>
-    /// Reports and rewrites each value whose property is missing from the schema. It writes the
-    /// metadata directly, without checking IsCheckOnly.
+    /// Looks for each property the schema has to declare. When fixing, the value of a missing one
+    /// is written to the metadata. In check-only mode it is reported, the document is marked
+    /// non-compliant and nothing is written.
     /// </summary>
     void CheckExtensionSchema(DraneZo.XmpPdfAExtensionSchema extensionSchema, string zugferdMetaName)
     {
         DraneZo.XmpPdfAExtensionProperty property = extensionSchema.GetProperty(StringTable5.Lookup(-844113804));
-        if (property == null)
-        {
-            this.ReportProblem(StringTable5.Lookup(-844762103), StringTable5.Lookup(-844111963), null, null, StringTable5.Lookup(-844113690), true, null);
-            this.TargetDocument.Metadata[XmpMetadata.CombineName(StringTable5.Lookup(-844113811), StringTable5.Lookup(-844113804))] = new DraneZo.XmpValue(zugferdMetaName, true);
-        }
-        else
-        {
-            string facturXFileName = property.Value;
-            // A declared name that matches no embedded file is replaced by the name that was
-            // found, just as if the property were missing.
-            if (this.TargetDocument.EmbeddedFiles.FindByName(facturXFileName) == null)
-            {
-                this.ReportProblem(StringTable5.Lookup(-844762103), StringTable5.Lookup(-844111963), null, null, StringTable5.Lookup(-844113690), true, null);
-                this.TargetDocument.Metadata[XmpMetadata.CombineName(StringTable5.Lookup(-844113811), StringTable5.Lookup(-844113804))] = new DraneZo.XmpValue(zugferdMetaName, true);
-            }
+        // A declared name that matches no embedded file is handled just as if the property were
+        // missing: the name that was found takes its place.
+        if (property == null || this.TargetDocument.EmbeddedFiles.FindByName(property.Value) == null)
+        {
+            ReportMissingZugferdData(StringTable5.Lookup(-844113690));
+            WriteZugferdValue(StringTable5.Lookup(-844113804), new DraneZo.XmpValue(zugferdMetaName, true));
         }
         if (extensionSchema.GetProperty(StringTable5.Lookup(-845006544)) == null)
         {
-            this.ReportProblem(StringTable5.Lookup(-844762103), StringTable5.Lookup(-844111963), null, null, StringTable5.Lookup(-844113762), true, null);
-            this.TargetDocument.Metadata[XmpMetadata.CombineName(StringTable5.Lookup(-844113811), StringTable5.Lookup(-845006544))] = new DraneZo.XmpValue(StringTable5.Lookup(-844113878));
+            ReportMissingZugferdData(StringTable5.Lookup(-844113762));
+            WriteZugferdValue(StringTable5.Lookup(-845006544), new DraneZo.XmpValue(StringTable5.Lookup(-844113878)));
         }
         if (extensionSchema.GetProperty(StringTable5.Lookup(-844230471)) == null)
         {
-            this.ReportProblem(StringTable5.Lookup(-844762103), StringTable5.Lookup(-844111963), null, null, StringTable5.Lookup(-844113590), true, null);
-            this.TargetDocument.Metadata[XmpMetadata.CombineName(StringTable5.Lookup(-844113811), StringTable5.Lookup(-844230471))] = new DraneZo.XmpValue(StringTable5.Lookup(-844710732));
-        }
-        // This property is restored without a report, unlike the three before it.
+            ReportMissingZugferdData(StringTable5.Lookup(-844113590));
+            WriteZugferdValue(StringTable5.Lookup(-844230471), new DraneZo.XmpValue(StringTable5.Lookup(-844710732)));
+        }
+        // When fixing, this property is restored without a report, unlike the three before it. A
+        // check reports it, because the document would otherwise fail without a stated reason.
         if (extensionSchema.GetProperty(StringTable5.Lookup(-844113860)) == null)
         {
-            this.TargetDocument.Metadata[XmpMetadata.CombineName(StringTable5.Lookup(-844113811), StringTable5.Lookup(-844113860))] = new DraneZo.XmpValue(StringTable5.Lookup(-844113707));
-        }
+            if (this.IsCheckOnly)
+                ReportMissingZugferdData("The extension schema does not declare the property " + StringTable5.Lookup(-844113860) + ".");
+            WriteZugferdValue(StringTable5.Lookup(-844113860), new DraneZo.XmpValue(StringTable5.Lookup(-844113707)));
+        }
+    }
+
+    /// <summary>
+    /// Reports a problem that a fixing run repairs. In check-only mode it stays unrepaired, so the
+    /// document is marked non-compliant first.
+    /// </summary>
+    void ReportMissingZugferdData(string problem)
+    {
+        if (this.IsCheckOnly)
+            this.IsCompliant = false;
+        this.ReportProblem(StringTable5.Lookup(-844762103), StringTable5.Lookup(-844111963), null, null, problem, true, null);
+    }
+
+    /// <summary>
+    /// Stores one metadata value under the prefix of the extension schema. It does nothing in
+    /// check-only mode.
+    /// </summary>
+    void WriteZugferdValue(string propertyName, DraneZo.XmpValue value)
+    {
+        if (!this.IsCheckOnly)
+            this.TargetDocument.Metadata[XmpMetadata.CombineName(StringTable5.Lookup(-844113811), propertyName)] = value;
     }
 
     /// <summary>
